When a stored command slot id cannot be read as an unsigned 32-bit number, `COMMAND_SLOT_ID_131` to `COMMAND_SLOT_ID_135` fail with the framework's generic conversion error. It does not say which of the five settings is bad or what value it holds, so whoever sees it has to check them one by one.

The error should name the setting, show the stored value and its type, and say what is wrong with it. Exception types must stay as they are, with the framework's own error still attached as the cause. Valid and empty entries must read exactly as today.

The five slot id properties each hand the result of `Read()` straight to `Convert.ToUInt32` inside a one-line getter. For a good value that is all they need. For a bad one, the exception that leaves the getter is whatever `Convert.ToUInt32` throws, and that method has no idea which entry the value came from. The getter knows the key, since it is a literal in the same line, but it lets that knowledge go at exactly the moment it would be useful.

Take a stored Int32 of -1 under `COMMAND_SLOT_ID_133`. Today the getter throws an `OverflowException` saying only that a value was too large or too small for a UInt32. The same text comes out for the other four suffixes, and for 4294967296 just as for -1. What I want is still an `OverflowException`, but reading: COMMAND_SLOT_ID_133: the stored value '-1' (Int32) is outside the range 0 to 4294967295.

A second case is text. If `COMMAND_SLOT_ID_135` holds the string abc, the present getter throws a `FormatException` about an input string in the wrong format. Afterwards it is still a `FormatException`, now saying that the stored value 'abc' (String) is not a whole number, with the key in front. A stored 4294967295 gives 4294967295 before and after.

The setter is not the place to solve this. It takes a `uint`, so nothing out of range can arrive through the property at all. A bad value must get into the entry some other way, probably from the device or from a loaded configuration, and the getter is the first point in this class where it matters. So the read has to do the explaining, and `Write` and `raiseEvent` stay as they are.

I could put a try block into each of the five getters, but three catch clauses repeated five times would bury the mapping these properties exist to express, and the texts would soon drift apart. A private method that takes the key, `ReadCommandSlotId`, keeps every getter on one line and leaves the literal key in place in both accessors. It sits right after the 131 property, where the first use is. The text itself goes into a small static method, `DescribeBadSlotId`, so all three failures share one layout.

Returning 0 or some other default for a bad value would be the wrong kind of tolerance. Zero is a legal result here, so a corrupt entry would look like a real slot id, and the user could write a command on the strength of it. The read should keep failing, only with a message that can be acted on.

I keep the exception types because code further out may catch them by type. `Convert.ToUInt32` has three ways to fail on an object: overflow, a string that does not parse, and a type it cannot convert. Each is caught separately and thrown again as the same type, with the framework's exception passed as the inner one. Folding them into a single `InvalidOperationException` would be shorter, but it would slip past any handler written for `OverflowException`. The visible difference is therefore the message text and the presence of an inner exception.

The call to `Read()` belongs outside the try block. If the entry itself fails while being read, that is a different problem, and an `InvalidCastException` raised in there must not be relabelled as a bad slot id. Holding the result in a local also means the value quoted in the message is the very one that was converted, and that the entry is read only once, as now. A missing key behaves as before too, because the lookup happens in the same statement.

An empty entry needs no special handling. `Convert.ToUInt32` returns 0 for a null object, so null never reaches a catch clause. That also makes `stored.GetType()` safe inside `DescribeBadSlotId`, and a short comment there says so, since the dereference would otherwise look careless. I include the type name because the text "-1" and the number -1 are identical once formatted, yet they point to different causes.

I limit this to the slot ids on purpose. They are the only `uint` in each group, so one conversion, one range and one set of messages cover all five. The int properties, such as the write timeout next to the slot id, go through `Convert.ToUInt16` with a different limit. Stretching one helper over both would need a range parameter and touch far more properties, which is better weighed separately once this wording has proved itself.

`ZKEY2ETHViewModel` derives from this class, so I make both new methods private: the subclass gains no new members and its own `Read` calls resolve as they do now. Some comments need care as well. The one on the 132 property says the overflow comes from `Convert.ToUInt32`, which is no longer the whole story once the exception is thrown again with a new message. The 131 comment and the file header should mention the helper, and the 135 property gets a short summary covering the text case.

Tests should set a raw value in the entry and read the property; how easily `Parameters` can be filled without a device still has to be checked. For each of the five suffixes, -1 should give an `OverflowException` whose message contains that exact key and the value, with a non-null `InnerException`. Running all five guards against a mistyped literal. On one property it is enough to add abc for `FormatException`, a byte array for `InvalidCastException`, null for 0, and 4294967295 for an unchanged result. An exception thrown by `Read()` itself should come through as the same instance.

@@ -6,6 +6,8 @@
  * widening it to UInt16 and passing it to model.ConvertToEnum<T>. A setter passes the new value to
  * Write() unchanged and then calls raiseEvent with the same key. The properties keep no fields of
  * their own, so every read goes back to the Parameters entry instead of a cached copy.
+ * The COMMAND_SLOT_ID getters do their conversion in ReadCommandSlotId, so that a stored value
+ * which is not a valid uint is reported together with its key.
  */
 using System;
 using System.Windows.Forms;
@@ -64,13 +66,54 @@
         }
         /// <summary>
         /// This is the only uint in each group. Convert.ToUInt32 accepts 0..4294967295, so a
-        /// negative stored value throws OverflowException instead of wrapping. The property type
-        /// keeps the full 32-bit range because the value is never narrowed to int.
+        /// negative stored value throws OverflowException instead of wrapping, and
+        /// ReadCommandSlotId puts the key and the value into the message. The property type keeps
+        /// the full 32-bit range because the value is never narrowed to int.
         /// </summary>
         public uint COMMAND_SLOT_ID_131
         {
-            get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_131"].Read()); }
+            get { return ReadCommandSlotId("COMMAND_SLOT_ID_131"); }
             set { model.Parameters["COMMAND_SLOT_ID_131"].Write(value); raiseEvent("COMMAND_SLOT_ID_131"); }
+        }
+        /// <summary>
+        /// Reads the entry stored under key and converts it with Convert.ToUInt32. If the stored
+        /// value cannot become a uint, the exception keeps the type that Convert.ToUInt32 throws,
+        /// and its message names the key and the stored value. The framework's own exception is
+        /// kept as InnerException.
+        /// </summary>
+        private uint ReadCommandSlotId(string key)
+        {
+            // Read stays outside the try block, so an exception thrown by the entry itself is
+            // passed on as it is and is not reported as a bad slot id.
+            object stored = model.Parameters[key].Read();
+            try
+            {
+                return Convert.ToUInt32(stored);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadSlotId(key, stored, "is outside the range 0 to 4294967295"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadSlotId(key, stored, "is not a whole number"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    DescribeBadSlotId(key, stored, "has a type that cannot be converted to a number"), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the message for a slot id that cannot be read. The type name is included because
+        /// the text "-1" and the number -1 look the same once they are formatted.
+        /// </summary>
+        private static string DescribeBadSlotId(string key, object stored, string problem)
+        {
+            // stored is never null here, because Convert.ToUInt32 returns 0 for null.
+            return String.Format("{0}: the stored value '{1}' ({2}) {3}.", key, stored, stored.GetType().Name, problem);
         }
         /// <summary>
         /// The getter reads like the other int properties, through Convert.ToUInt16, so the value
@@ -222,11 +265,12 @@
         }
         /// <summary>
         /// For SLOT_ID_132, a stored 4294967295 reads back unchanged, whereas 4294967296 or -1
-        /// throws OverflowException from Convert.ToUInt32.
+        /// throws an OverflowException whose message names COMMAND_SLOT_ID_132 and the stored
+        /// value.
         /// </summary>
         public uint COMMAND_SLOT_ID_132
         {
-            get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_132"].Read()); }
+            get { return ReadCommandSlotId("COMMAND_SLOT_ID_132"); }
             set { model.Parameters["COMMAND_SLOT_ID_132"].Write(value); raiseEvent("COMMAND_SLOT_ID_132"); }
         }
         /// <summary>
@@ -340,7 +384,7 @@
         /// </summary>
         public uint COMMAND_SLOT_ID_133
         {
-            get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_133"].Read()); }
+            get { return ReadCommandSlotId("COMMAND_SLOT_ID_133"); }
             set { model.Parameters["COMMAND_SLOT_ID_133"].Write(value); raiseEvent("COMMAND_SLOT_ID_133"); }
         }
         public int COMMAND_WRITE_TMO_133
@@ -450,7 +494,7 @@
         /// </summary>
         public uint COMMAND_SLOT_ID_134
         {
-            get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_134"].Read()); }
+            get { return ReadCommandSlotId("COMMAND_SLOT_ID_134"); }
             set { model.Parameters["COMMAND_SLOT_ID_134"].Write(value); raiseEvent("COMMAND_SLOT_ID_134"); }
         }
         public int COMMAND_WRITE_TMO_134
@@ -565,9 +609,13 @@
             get { return (TARGET_WRITE_MODE)model.ConvertToEnum<TARGET_WRITE_MODE>(((UInt16)(Byte)model.Parameters["COMMAND_WRITE_MODE_135"].Read())); }
             set { model.Parameters["COMMAND_WRITE_MODE_135"].Write(value); raiseEvent("COMMAND_WRITE_MODE_135"); }
         }
+        /// <summary>
+        /// SLOT_ID_135 is read like the other slot ids. A stored text that is not a whole number,
+        /// such as "abc", throws a FormatException that names COMMAND_SLOT_ID_135 and the text.
+        /// </summary>
         public uint COMMAND_SLOT_ID_135
         {
-            get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_135"].Read()); }
+            get { return ReadCommandSlotId("COMMAND_SLOT_ID_135"); }
             set { model.Parameters["COMMAND_SLOT_ID_135"].Write(value); raiseEvent("COMMAND_SLOT_ID_135"); }
         }
         /// <summary>
